The add-group dialog logic for three-level addresses repeats the same small steps in several places. Three occupancy checks (main group under the root, mid group, full address) each spell out the same "lock the dialog and show the existing name" or "unlock it and clear the name" pair. After saving a main or mid group, the code that proposes the next free range is written out twice. Any change to how a taken or free value is shown, or how the follow-up proposal works, has to be made in every copy. The dialog must behave exactly as it does today.

The presenter handles three situations: adding a main group from the root, adding a mid group under a main group, and adding a full address under a mid group. For each one it has an occupancy check that runs while the user types, and a save path. The occupancy checks are where most of the repetition is.

In `OnValueChangeRoot` the presenter looks up the main group range. If it finds one, it calls `m_AddKnxGroup.EnableUi(false)` and then `m_AddKnxGroup.SetName(tmpData.Name)`. Otherwise it calls `EnableUi(true)` and `SetName(string.Empty)`. The `RangeTyp.MainGroup` branch of `OnValueChange3Layer` does the same thing with a mid group range, line for line. Only the lookup differs. The `RangeTyp.MidGroup` branch also starts both of its arms with the same two calls: `EnableUi(false)` with the address name, or `EnableUi(true)` with an empty name. Each arm then sets the DPT text. So one pattern, "show as taken with this name" or "show as free", is written out three times.

The save path has a similar problem in the main and mid group branches. After `AddMainGroup` or `AddMidGroup` returns the new range, both branches call `m_DataCon.GetNextFreeRange(addedData)`. If the result is not null, both push `AddressCalc.MainPartFromFullAdr(frData.StartAddress)` and `AddressCalc.MidPartFromFullAdr(frData.StartAddress)` into the dialog. The two blocks are identical. Both also rely on a `frData` local declared at the top of `Save`. If the proposal rule changes, for example to also clear the name field or to propose something when nothing is free, both copies must change together. Nothing in the code ties them to each other.

The fix is to give each of these patterns a name inside the class. I will add three small private helpers for the occupancy display. `ShowOccupied(string name)` disables the UI and sets the given name. `ShowFree()` enables the UI and clears the name. `ShowRangeOccupancy(KnxRangeData)` takes the result of a range lookup and calls one of the other two depending on whether it is null. The root check and the mid group check then shrink to a lookup followed by `ShowRangeOccupancy(tmpData)`. The full-address check keeps its `SubAdressExists` test and its DPT lines, and replaces only the two leading calls in each arm with `ShowOccupied(adrDat.Name)` or `ShowFree()`.

I considered making the range helper take a lookup result and a DPT text, so that all three checks could go through one method. I decided against it. The full-address case is different in substance: it fetches `KnxAddressData` only after `SubAdressExists` has confirmed the address, not a `KnxRangeData` that might be null. Forcing it through the range helper would either need a second null test or would change when `GetAdressDataFromAdress` is called. The existing comment promises that `adrDat` always refers to an existing entry, and that should stay true. Sharing only the two UI calls keeps that order and still removes the repetition.

For the save path I will add `ProposeNextFreeRange(KnxRangeData addedData)`. It does the `GetNextFreeRange` lookup and the null-guarded main and mid proposal. Both branches then call it right after adding the group. The `frData` local in `Save` has no other use, so it goes away instead of staying behind as an unused declaration that would trigger a compiler warning. The comment that explains "if there is none, the fields keep the values just saved" moves into the helper unchanged, and there it covers both the main and the mid group case. It used to sit in the root branch only.

I also looked at whether the full-address proposal at the end of the mid group branch could share this helper. It cannot. It works on `KnxAddressData` through `GetNextFreeAddress`, reads `frAdDat.Address` instead of `StartAddress`, and also sets the sub field through `ClearFromMainMid`. Folding it in would need a second parameter type or a flag, and that would add complexity, not remove it. The same goes for the `InitialData` proposals: each reads fields straight from the found objects rather than from a full address, so they stay as they are.

I am deliberately leaving the mode dispatch (`AddRoot` first, then `TrippleLayer`, otherwise `GeneralLogicException`) untouched in all three public methods. It is repeated, but each copy sits at a different point relative to the dialog reads and the `SetMainMaxValue` call. Pulling it out is a separate decision about where the exception fires. It does not belong in a change that is about how results are displayed and proposed.

Call order matters because the dialog interface may react to each call. I checked every site. In the root and mid range checks, the order before is `EnableUi`, then `SetName`. The helpers do the same two calls in the same order. In the full-address check the order before is `EnableUi`, `SetName`, `SetDpt`. After the change `ShowOccupied` or `ShowFree` runs first and `SetDpt` follows, so the order is unchanged. In the save branches the order before is add, `GetNextFreeRange`, the optional two setters, then `newNodeAdded = true`. After the change the helper runs between the add and the flag assignment, so `RefreshTree` still sees the same flag value.

Two examples show the behaviour is unchanged. Suppose the user enters main group 3 under the root and that range exists with the name "Licht". Today `OnValueChangeRoot` calls `EnableUi(false)` and then `SetName("Licht")`. After the change `ShowRangeOccupancy` receives the non-null range and calls `ShowOccupied("Licht")`, which makes exactly those two calls. Now suppose the user enters main 2, mid 5 under a main group node and that mid group is free. Today the `MainGroup` branch calls `EnableUi(true)` and `SetName(string.Empty)`. After the change `ShowRangeOccupancy(null)` calls `ShowFree()`, which makes those two calls.

For saving, suppose the user adds mid group 2/5 and `GetNextFreeRange` returns a range starting at 2/6. Today the mid branch sets main 2 and mid 6 and marks the node as added. After the change `ProposeNextFreeRange` sets the same two values before `newNodeAdded = true`. If `GetNextFreeRange` returns null, neither version touches the fields, and the node is still reported as added.

The edge cases are the null results, and they are handled exactly where they were before. A null range in the occupancy check leads to the free display. A null proposal in the save path leaves the fields alone. An existing group in `Save` still skips the add, the proposal and the flag. A full address of 0 is still rejected before any of these helpers run. The helpers are private and non-virtual, so nothing outside the class sees them. The constructor used by `AddKnxGroupPresenter` and the overridden `InitialData`, `OnValueChange` and `Save` keep their signatures.

A test for this should use a fake `IAddKnxGroup` that records its calls, together with a stub data layer. For each of the three context cases it should pin down the exact call sequence for both a taken value and a free value, including that `SetDpt` still follows the name in the address case. For saving, it should check that adding a main group and adding a mid group both propose the main and mid parts of the next free range's `StartAddress`. It should also check that a null next range leaves the dialog untouched while `RefreshTree` is still told a node was added.

@@ -124,17 +124,38 @@
             // The main number is turned into its full address form for the lookup; a found range
             // means the main group already exists.
             KnxRangeData tmpData = m_DataCon.GetRangeDataMain3LayerByAdress(AddressCalc.MainGroupAsFullAdress(mainGr));
+            ShowRangeOccupancy(tmpData);
+        }
+        /// <summary>
+        /// Belegte Adresse anzeigen: Dialog sperren und vorhandenen Namen zeigen
+        /// </summary>
+        private void ShowOccupied(string name)
+        {
+            m_AddKnxGroup.EnableUi(false);
+            m_AddKnxGroup.SetName(name);
+        }
+        /// <summary>
+        /// Freie Adresse anzeigen: Dialog freigeben und Namen leeren
+        /// </summary>
+        private void ShowFree()
+        {
+            m_AddKnxGroup.EnableUi(true);
+            m_AddKnxGroup.SetName(string.Empty);
+        }
+        /// <summary>
+        /// Belegung eines gefundenen oder nicht gefundenen Bereichs anzeigen
+        /// </summary>
+        private void ShowRangeOccupancy(KnxRangeData tmpData)
+        {
+            // A taken number disables the UI and shows the existing name, while a free number
+            // enables it again and clears the name field.
             if(tmpData != null)
             {
-                // A taken number disables the UI and shows the existing name, while a free number
-                // enables it again and clears the name field.
-                m_AddKnxGroup.EnableUi(false);
-                m_AddKnxGroup.SetName(tmpData.Name);
-            }else
-            {
-                m_AddKnxGroup.EnableUi(true);
-                m_AddKnxGroup.SetName(string.Empty);
-            }            
+                ShowOccupied(tmpData.Name);
+            }else
+            {
+                ShowFree();
+            }
         }
         /// <summary>
         /// Bei veränderung der werte bei main und mid auf eventuelle besetzung prüfen
@@ -146,15 +167,7 @@
             if(m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.MainGroup)
             {
                 KnxRangeData tmpData = m_DataCon.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(mainGr,midGr ));
-                if(tmpData != null)
-                {
-                    m_AddKnxGroup.EnableUi(false);
-                    m_AddKnxGroup.SetName(tmpData.Name);
-                }else
-                {
-                    m_AddKnxGroup.EnableUi(true);
-                    m_AddKnxGroup.SetName(string.Empty);
-                }
+                ShowRangeOccupancy(tmpData);
             }else if(m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.MidGroup)
             {
                 // The address data is only fetched after SubAdressExists confirms the address, so
@@ -163,14 +176,12 @@
                 { 
                     
                     KnxAddressData adrDat = m_DataCon.GetAdressDataFromAdress(AddressCalc.FullAddress(mainGr,midGr,subGr));   
-                    m_AddKnxGroup.EnableUi(false);
-                    m_AddKnxGroup.SetName(adrDat.Name);
+                    ShowOccupied(adrDat.Name);
                     m_AddKnxGroup.SetDpt(adrDat.Dpt.ToString());
                     
                 }else
                 {
-                    m_AddKnxGroup.EnableUi(true);
-                    m_AddKnxGroup.SetName(string.Empty);
+                    ShowFree();
                     // A free address resets the DPT display to the SimpleDpt.None text.
                     m_AddKnxGroup.SetDpt(SimpleDpt.None.ToString());
                 }
@@ -191,7 +202,6 @@
             string actTxt = m_AddKnxGroup.GetActualName();
             bool newNodeAdded = false;
             KnxRangeData addedData;
-            KnxRangeData frData;
 
             if (m_ContextMenuItem.Typ == ContextMenuItem.TypEnum.AddRoot)
             {
@@ -200,14 +210,7 @@
                 if(MainGroupExists(mainGr) != true)
                 {
                     addedData = m_DataCon.AddMainGroup(AddressCalc.MainGroupAsFullAdress(mainGr), actTxt);
-                    // The range after the new group is proposed for the next entry; if there is
-                    // none, the fields keep the values just saved.
-                    frData = m_DataCon.GetNextFreeRange(addedData);
-                    if(frData != null)
-                    {
-                        m_AddKnxGroup.SetMainAdress(AddressCalc.MainPartFromFullAdr(frData.StartAddress));
-                        m_AddKnxGroup.SetMidAdress(AddressCalc.MidPartFromFullAdr(frData.StartAddress));
-                    }
+                    ProposeNextFreeRange(addedData);
 
                     newNodeAdded = true;
                 }
@@ -220,12 +223,7 @@
                     if(MidGroupExists(mainGr,midGr) != true)
                     {
                         addedData = m_DataCon.AddMidGroup(AddressCalc.MidGroupAsFullAdress(mainGr, midGr), actTxt);
-                        frData = m_DataCon.GetNextFreeRange(addedData);
-                        if(frData != null)
-                        {
-                            m_AddKnxGroup.SetMainAdress(AddressCalc.MainPartFromFullAdr(frData.StartAddress));
-                            m_AddKnxGroup.SetMidAdress(AddressCalc.MidPartFromFullAdr(frData.StartAddress));
-                        }
+                        ProposeNextFreeRange(addedData);
                         
                         newNodeAdded = true;
                     }
@@ -267,5 +265,19 @@
             // Runs on every path that does not throw, including the paths where nothing was added.
             RefreshTree(newNodeAdded);
         }
+        /// <summary>
+        /// Nach dem Anlegen einer Haupt- oder Mittelgruppe den nächsten freien Bereich im Dialog vorschlagen
+        /// </summary>
+        private void ProposeNextFreeRange(KnxRangeData addedData)
+        {
+            // The range after the new group is proposed for the next entry; if there is none,
+            // the fields keep the values just saved.
+            KnxRangeData frData = m_DataCon.GetNextFreeRange(addedData);
+            if(frData != null)
+            {
+                m_AddKnxGroup.SetMainAdress(AddressCalc.MainPartFromFullAdr(frData.StartAddress));
+                m_AddKnxGroup.SetMidAdress(AddressCalc.MidPartFromFullAdr(frData.StartAddress));
+            }
+        }
     }
 }
